The aimed-shot board enemy only cleans up after itself when it is scored. If something else disables it, such as a round ending or the enemy being recycled, the UI marker above it stays frozen on the canvas, and the next enable adds a second one. The board's alpha pulse is started once in Start and then keeps running for the lifetime of the material, even while the object is inactive. Crack and hit animation listeners can also survive into the next use. The enemy should be safely reusable however it gets disabled.

Today OnEnable does most of the per-use setup. It finds the board child named "木板", resets _Hp to 1, shows the board again, instantiates a fresh marker from _UiHp under the canvas's NormalProgress, and places it above the target. Update then keeps that marker over the target each frame. The marker is destroyed in only one place, the scoring branch of OnTriggerEnter2D. So the only exit that leaves no trace is the path where the target is actually scored.

Consider a concrete run. The enemy is enabled and receives one "Sights" hit. _Hp goes from 1 to 0, Crack1 plays, and OnDes is registered for COMPLETE. Then some other code disables the object before a second hit lands. The marker stays on the canvas. Update no longer runs on an inactive object, so the marker freezes at its last screen position. On the next enable, OnEnable overwrites _curUiHp with a new instance, and the old marker is orphaned for good. If the disable came before Crack1 finished, the OnDes listener is also still registered. The board armature is probably left in its crack pose rather than Static.

The fade has its own weakness. SetFade chains two DOFade tweens through nested onComplete callbacks and calls itself again at the end. Start invokes it exactly once per component. Nothing ever kills that chain, so it keeps animating the material while the object is inactive. After a disable, the board comes back at whatever alpha the chain happened to reach. If the object is ever destroyed, the next onComplete calls _wall.GetComponent on a destroyed object and will probably throw.

The scoring path has a similar gap. OnSetActive is added as a COMPLETE listener when Hit2 starts, and it removes itself when it runs. If the object is disabled while Hit2 is playing, the listener stays. The next score then adds a second one, which would spawn two dust objects and run the deactivation twice.

The natural home for all of this is an OnDisable that undoes whatever the current use set up. Unity calls it on every route to inactivity, including the SetActive(false) inside OnSetActive and the disable that precedes destruction. So one place covers scoring, external disables and teardown alike. The alternative the code itself hints at is repeating Destroy(_curUiHp) in each caller that might disable the enemy. That would spread this class's bookkeeping across the program, and it still would not handle the tween or the listeners.

For the fade, I would replace the self-recursive callback with a single DOTween sequence. It fades to 0.6 over 1 second, back to 1 over 2 seconds, and loops with SetLoops(-1, LoopType.Restart), which keeps the same timing. Holding it in a Tween field gives me something to Kill. Starting it from OnEnable instead of Start means every use pulses, and stopping it in OnDisable means no use leaks a tween. When I stop it, I also write alpha 1 back into the material's color, so the next enable begins from an opaque board rather than mid-fade. DOTween.Sequence, Append and LoopType all come from DG.Tweening, which the file already imports. I will cache the board material once in OnEnable so the sequence and the reset address the same instance. MeshRenderer.material already returns the same per-renderer instance on repeated calls, so this changes nothing visually.

For the listeners, calling RemoveDBEventListener blindly in OnDisable is not enough. I also want to rewind the armature only when an animation was actually interrupted. Two flags give me that: one set when OnDes is registered, one set when OnSetActive is registered, each cleared by the handler itself. On disable, if the crack flag is still set, I remove OnDes and play Static on the board armature, the same rewind OnDes would have done. If the hit flag is still set, I remove OnSetActive and play Static on the scoring armature, matching what OnSetActive leaves behind.

Ordering inside OnSetActive matters. It calls gameObject.SetActive(false), which runs OnDisable synchronously, and only then plays Static. I clear the hit flag before that SetActive call, next to the existing removal. That way OnDisable sees no pending hit and does not remove the listener a second time or replay Static. The existing Static call afterwards stays as it is. In the scoring branch I set _curUiHp to null right after destroying it, so OnDisable does not try to destroy it again. Unity's null check would tolerate a destroyed object anyway, but an explicit null is clearer.

Now trace the scoring path under the new code. The second hit takes _Hp from 0 to -1, destroys and nulls the marker, plays Hit2, registers OnSetActive and sets the hit flag. When Hit2 completes, OnSetActive spawns the dust, clears the flag, removes itself and disables the object. OnDisable then finds no marker and no pending listeners, kills the sequence and restores alpha 1. The next enable creates exactly one marker and restarts the pulse from full opacity.

Now the interrupted case from before. Under the new code, OnDisable destroys the marker, removes OnDes and rewinds the board to Static. The re-enable shows a clean board with a single fresh marker, and _Hp is back at 1 so the next hit cracks the board as expected.

The enemy is created at runtime through AddComponent<AimedShotEnemy2>(). OnEnable therefore runs right away, before Start ever would, which is another reason to start the fade there. Nothing public changes. SetFade becomes StartFade plus StopFade, but it was private. The header comment and the removed Start comment described the old fade wiring, so the header needs rewording to say the pulse is tied to enable and disable and that any disable clears the marker and pending listeners. The comment in OnSetActive also needs updating to mention the flag.

A test should enable the enemy, deliver one "Sights" hit, disable it, and re-enable it. It should then assert that exactly one marker exists under NormalProgress and that the board material's alpha is 1. A second check should cover the full score: after Hit2 completes, no marker remains and no tween targets the material. Re-enabling and scoring again should then produce a single dust object.

@@ -1,9 +1,10 @@
 /*
  * Runs a target shielded by a board: the first "Sights" hit breaks the board and the second one
  * scores. Each enable resets the single board life, shows the board child again and places a new
- * UI marker above the target under NormalProgress, while Start begins an endless pulse of the
- * board's alpha. Scoring plays Hit2 on the second child, asks for a new enemy and deactivates this
- * object when the animation ends, so it can be enabled again.
+ * UI marker above the target under NormalProgress, and starts a looping pulse of the board's
+ * alpha. Scoring plays Hit2 on the second child, asks for a new enemy and deactivates this object
+ * when the animation ends, so it can be enabled again. Any disable, by scoring or otherwise,
+ * removes the marker, stops the pulse and drops animation listeners that are still pending.
  */
 using DG.Tweening;
 using DragonBones;
@@ -18,12 +19,17 @@
     private GameObject _wall;
     private GameObject _curUiHp;
     private GameObject _child;
+    private Material _wallMaterial;
+    private Tween _fadeTween;
+    private bool _crackListening;
+    private bool _hitListening;
     int _Hp = 1;
 
     void OnEnable()
     {
         _child = transform.GetChild(0).gameObject;
         _wall = _child.transform.Find("木板").gameObject;
+        _wallMaterial = _wall.GetComponent<MeshRenderer>().material;
         _Hp = 1;
         transform.GetChild(0).gameObject.SetActive(true);
         _curUiHp = Instantiate(_UiHp);
@@ -33,13 +39,33 @@
         AimedShotNormalProgress.Instance.SetProgress();
         // Setting the position here as well places the marker correctly before the first Update.
         _curUiHp.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(-0.1f, 1.2f, 0f));
+        StartFade();
     }
 
-    void Start()
+    void OnDisable()
     {
-        // SetFade starts once and keeps itself going: it fades to 0.6 over 1 s, back to 1 over 2
-        // s, then repeats.
-        SetFade();
+        // Whatever disables this object, nothing from this use may outlive it: no frozen marker,
+        // no running tween and no listener waiting for an animation that was cut short.
+        StopFade();
+        if (_curUiHp != null)
+        {
+            Destroy(_curUiHp);
+            _curUiHp = null;
+        }
+        if (_crackListening)
+        {
+            _crackListening = false;
+            UnityArmatureComponent board = _child.GetComponent<UnityArmatureComponent>();
+            board.RemoveDBEventListener(EventObject.COMPLETE, OnDes);
+            board.animation.Play("Static", 0);
+        }
+        if (_hitListening)
+        {
+            _hitListening = false;
+            UnityArmatureComponent target = transform.GetChild(1).GetComponent<UnityArmatureComponent>();
+            target.RemoveDBEventListener(EventObject.COMPLETE, OnSetActive);
+            target.animation.Play("Static", 1);
+        }
     }
 
     void Update()
@@ -49,15 +75,29 @@
             _curUiHp.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(-0.1f, 1.2f, 0f));
         }
     }
-    private void SetFade()
+    private void StartFade()
     {
-        _wall.GetComponent<MeshRenderer>().material.DOFade(0.6f, 1).onComplete = () =>
+        StopFade();
+        // One looping sequence: fade to 0.6 over 1 s, back to 1 over 2 s, repeat until stopped.
+        _fadeTween = DOTween.Sequence()
+            .Append(_wallMaterial.DOFade(0.6f, 1))
+            .Append(_wallMaterial.DOFade(1, 2))
+            .SetLoops(-1, LoopType.Restart);
+    }
+    private void StopFade()
+    {
+        if (_fadeTween != null)
         {
-            _wall.GetComponent<MeshRenderer>().material.DOFade(1, 2).onComplete = () =>
-            {
-                SetFade();
-            };
-        };
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+        // Put the board back to fully opaque so the next enable starts the pulse from 1.
+        if (_wallMaterial != null)
+        {
+            Color color = _wallMaterial.color;
+            color.a = 1f;
+            _wallMaterial.color = color;
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -76,6 +116,7 @@
                 // OnDes hides the board once Crack1 completes and rewinds it to Static for the
                 // next enable.
                 _child.GetComponent<UnityArmatureComponent>().AddDBEventListener(EventObject.COMPLETE, OnDes);
+                _crackListening = true;
             }
             else if (_Hp == 0)
             {
@@ -88,8 +129,10 @@
                 UIObjectMask.Instance.AddNormalProgress();
                 AimedShotManager.Instance.CreateEnemy(true);
                 Destroy(_curUiHp);
+                _curUiHp = null;
                 transform.GetChild(1).GetComponent<UnityArmatureComponent>().animation.Play("Hit2", 1);
                 transform.GetChild(1).GetComponent<UnityArmatureComponent>().AddDBEventListener(EventObject.COMPLETE, OnSetActive);
+                _hitListening = true;
             }
 
         }
@@ -102,7 +145,8 @@
         dust.transform.localScale = transform.localScale;
 
         // Removing the listener here keeps one OnSetActive per score, since each score adds it
-        // again.
+        // again. The flag is cleared first so OnDisable, run by SetActive(false), leaves it alone.
+        _hitListening = false;
         transform.GetChild(1).GetComponent<UnityArmatureComponent>().RemoveDBEventListener(EventObject.COMPLETE, OnSetActive);
         gameObject.SetActive(false);
         // Static is played after SetActive(false), leaving the scoring armature reset for reuse.
@@ -110,6 +154,7 @@
     }
     private void OnDes(string type, EventObject eventObject)
     {
+        _crackListening = false;
         _child.GetComponent<UnityArmatureComponent>().RemoveDBEventListener(EventObject.COMPLETE, OnDes);
         _child.SetActive(false);
         _child.GetComponent<UnityArmatureComponent>().animation.Play("Static", 0);
